A module settings entry reports its ID, init error and version. It gives no direct way to tell whether the module can be used for recognition. Callers compare InitError with REC_OK themselves. To find the matching recognition module they call ModuleToRecModule, which throws ILLEGAL_VALUE for modules such as SPL that have no recognition counterpart. The same happens in the other direction for values like AUTO. The only way to test whether a value maps is to catch the error.

Settings entries should say whether the module initialized cleanly and which recognition module, if any, they correspond to. There should also be a plain check in both directions for whether a value maps at all.

The class has two jobs. It translates between the two module enumerations through the static ModuleToRecModule and RecModuleToModule switches. It also carries the settings of one loaded module: ID, Name, InitError and Version, filled in while the module collection loads. The two translations cover the same seven pairs (MOR, DOT, MTX, PLUS2W, FRX, PLUS3W, ASN against their recognition counterparts). Every other value falls into a default branch that calls ImGearException.ThrowError with ILLEGAL_VALUE.

The gap shows from both sides. A caller holding an ImGearRecModule, such as a settings entry's ID, can only find out whether it has a recognition counterpart by calling ModuleToRecModule and catching the error. For SPL that call throws ILLEGAL_VALUE with the text "SPL does not map to any recognition module". The reverse translation behaves the same way for AUTO. The collection's indexer that takes an ImGearRecRecognitionModule goes straight through RecModuleToModule, so asking it for AUTO also ends in an exception. Using exceptions to answer a yes/no question is awkward, and there is no way to ask first.

The same applies to whether a module actually loaded. The collection stores the engine's init error on each entry, or API_INIT_ERR when the engine query fails, and a version of 0 in that case. A caller who wants to know whether MTX is usable today writes the comparison InitError == REC_OK itself, as the startup tests do. That is the single fact most callers want from an entry, and the class can answer it.

I plan to add two static predicates next to the converters. MapsToRecModule takes an ImGearRecModule and returns true exactly for the values ModuleToRecModule accepts. MapsToModule takes an ImGearRecRecognitionModule and returns true exactly for the values RecModuleToModule accepts. Each is a switch over the same seven cases, falling through to true, with a default of false. On the instance side I plan three read-only properties. HasRecognitionModule is MapsToRecModule applied to the ID. RecognitionModule is ModuleToRecModule applied to the ID. IsAvailable is initError compared with REC_OK.

Another option is to fold the mapping into one shared table and derive both converters and both predicates from it, so they cannot drift apart. That would rewrite the two existing switches, which are simple and already covered by a round-trip test. The existing code deals with the sync problem through a comment in ModuleToRecModule saying it must stay the exact inverse of RecModuleToModule. I follow that convention. I extend that comment to say ModuleToRecModule must also accept exactly the modules MapsToRecModule reports, and I put matching comments in the new predicates. I also considered a converter that returns a sentinel such as AUTO or API for unmapped values. That would make those real enum values ambiguous, so a separate boolean check is clearer.

RecognitionModule deliberately keeps the throwing behaviour instead of inventing a fallback value. An entry for SPL has no counterpart. The property raises the same ILLEGAL_VALUE error that ModuleToRecModule raises today, and its documentation points at HasRecognitionModule as the guard. The ModuleToRecModule documentation gains an exception note saying the same, since that behaviour was previously stated only in the "Not reached" comment.

IsAvailable reads the internal initError field directly, the same way InitError's getter does, so the two cannot disagree. I make no assumption about version. Version is 0 on the API_INIT_ERR path, but I do not know that every non-OK init error comes with a zero version, so availability rests on the error code alone. The InitError summary already describes the value as useful for diagnosing configuration problems. I add a sentence there pointing to IsAvailable for the simple case.

Some examples. For an entry whose ID is MTX and whose init error is REC_OK, HasRecognitionModule gives true, RecognitionModule gives OMNIFONT_MTX, and IsAvailable gives true. This matches what ModuleToRecModule(MTX) and the manual comparison give today. For an entry whose init error was set to API_INIT_ERR, IsAvailable gives false, while ID, InitError and Version return exactly what they return now. For SPL, MapsToRecModule gives false, and ModuleToRecModule still throws as before. For AUTO, MapsToModule gives false, and RecModuleToModule still throws ILLEGAL_VALUE.

None of the existing members change. ModuleToRecModule and RecModuleToModule keep their cases, messages, error code and unreachable fallback returns. The constructor stays internal. The collection still assigns moduleId, initError and version directly. The round-trip test, the MTX assertion and the two refusal tests keep their current results. The startup test's manual comparison keeps working, and IsAvailable simply gives the same answer in one step. Only new public members appear, so no caller has to change.

The class summary currently describes only the translation role, which was already incomplete since the class also holds per-module settings. I extend it to mention the settings and the availability and mapping checks, so the new properties do not look out of place.

For tests, several points need pinning down. Over every ImGearRecModule value, MapsToRecModule should be true exactly when ModuleToRecModule does not throw, and likewise MapsToModule against RecModuleToModule over every ImGearRecRecognitionModule value. That catches drift between a predicate and its converter. MapsToRecModule(SPL) and MapsToModule(AUTO) should be false. After a normal startup, the MTX entry should report IsAvailable true, HasRecognitionModule true and RecognitionModule equal to OMNIFONT_MTX. The collection indexer that takes a recognition module should return the same entry for OMNIFONT_MTX.

Two edge cases remain. Casting an arbitrary integer to either enumeration lands in the default branch, so the predicates return false rather than throwing, which is what a check should do. Reading RecognitionModule on an entry built before moduleId is assigned would translate the enum's zero value. That can only happen inside the collection's own loading code, because the constructor is internal.

@@ -2,7 +2,9 @@
 
 namespace ImageGear.Recognition {
 	/// <summary>
-	/// Recognition Module / Recogitition Module translation
+	/// Recognition Module / Recogitition Module translation, and the settings of one
+	/// loaded recognition module, including whether it initialized successfully and
+	/// which recognition module it corresponds to.
 	/// </summary>
 	public sealed class ImGearRecModuleSettings {
 		internal ImGearRecModule		moduleId;
@@ -16,13 +18,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether an ImGearRecModule has a corresponding ImGearRecRecognitionModule
+		/// </summary>
+		/// <param name="module">The ImGearRecModule</param>
+		/// <returns>Returns true if ModuleToRecModule accepts the module, otherwise false</returns>
+		public static bool MapsToRecModule(ImGearRecModule module) {
+			// Must list exactly the modules that ModuleToRecModule accepts.
+			switch (module) {
+				case ImGearRecModule.MOR:
+				case ImGearRecModule.DOT:
+				case ImGearRecModule.MTX:
+				case ImGearRecModule.PLUS2W:
+				case ImGearRecModule.FRX:
+				case ImGearRecModule.PLUS3W:
+				case ImGearRecModule.ASN:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Converts between ImGearRecModule to ImGearRecRecognitionModule
 		/// </summary>
 		/// <param name="module">The ImGearRecModule</param>
 		/// <returns>Returns the corrosponding ImGearRecRecognitionModule</returns>
+		/// <remarks>Throws ILLEGAL_VALUE when MapsToRecModule returns false for the module.</remarks>
 		public static ImGearRecRecognitionModule ModuleToRecModule(ImGearRecModule module) {
 			// Must stay the exact inverse of RecModuleToModule so a round trip returns the same
-			// value.
+			// value, and must accept exactly the modules MapsToRecModule reports.
 			switch (module) {
 				case ImGearRecModule.MOR:
 					return ImGearRecRecognitionModule.OMNIFONT_MOR;
@@ -43,6 +67,27 @@
 					// Not reached, since ThrowError throws; it only satisfies the compiler's need
 					// for a return value.
 					return ImGearRecRecognitionModule.AUTO;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an ImGearRecRecognitionModule has a corresponding ImGearRecModule
+		/// </summary>
+		/// <param name="recognitionModule">The ImGearRecRecognitionModule</param>
+		/// <returns>Returns true if RecModuleToModule accepts the value, otherwise false</returns>
+		public static bool MapsToModule(ImGearRecRecognitionModule recognitionModule) {
+			// Must list exactly the values that RecModuleToModule accepts.
+			switch (recognitionModule) {
+				case ImGearRecRecognitionModule.OMNIFONT_MOR:
+				case ImGearRecRecognitionModule.DOT:
+				case ImGearRecRecognitionModule.OMNIFONT_MTX:
+				case ImGearRecRecognitionModule.OMNIFONT_PLUS2W:
+				case ImGearRecRecognitionModule.OMNIFONT_FRX:
+				case ImGearRecRecognitionModule.OMNIFONT_PLUS3W:
+				case ImGearRecRecognitionModule.ASIAN:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -82,6 +127,19 @@
 			get{ return this.moduleId; }
 		}
 		/// <summary>
+		/// Whether this module corresponds to an ImGearRecRecognitionModule.
+		/// </summary>
+		public bool					HasRecognitionModule{
+			get{ return MapsToRecModule(this.ID); }
+		}
+		/// <summary>
+		/// The recognition module that corresponds to this module.
+		/// Throws ILLEGAL_VALUE when HasRecognitionModule is false.
+		/// </summary>
+		public ImGearRecRecognitionModule	RecognitionModule{
+			get{ return ModuleToRecModule(this.ID); }
+		}
+		/// <summary>
 		/// The name of the recognition module.
 		/// </summary>
 		public string 				Name{
@@ -90,10 +148,17 @@
 		/// <summary>
 		/// Error code associated with module initialization.
 		/// This is very useful in diagnosing configuration problems
-		/// with the recognition engine.
+		/// with the recognition engine. See IsAvailable for a simple
+		/// check of successful initialization.
 		/// </summary>
 		public ImGearRecErrorCodes	InitError{
 			get{ return this.initError; }
+		}
+		/// <summary>
+		/// Whether the module initialized successfully, that is, InitError is REC_OK.
+		/// </summary>
+		public bool					IsAvailable{
+			get{ return this.initError == ImGearRecErrorCodes.REC_OK; }
 		}
 		/// <summary>
 		/// The version of this recognition module.
